When an imported workbook has wrong titles, the rejection message names only the first one. Someone with several bad titles has to correct one, import again and meet the next. A rejected file should report every wrong title on both sheets at once, one per line, Info sheet first. A title that is missing because the sheet is too short should be reported the same way, not end in an index error. Mismatches on the connections sheet should name that sheet, not the data sheet. Accepted files must behave as before, and otherwise a single wrong title keeps its present message.

The title checks are a run of calls to AreEqualString and AreEqualTempString, each of which throws NoMatchEqualException when a cell differs from its expected title. Each Check method wraps its whole run in one try block, so the first throw skips every later comparison in that method. The catch then formats a single message into LastErrMsg and rethrows.

The same shape repeats one level up. GetExcelType calls the Info check and the values check inside one try, so when the Info sheet is wrong the first sheet is never looked at. Its comment says as much: the Info error is the one reported when both are wrong. I know that the import form shows LastErrMsg in a message box when OpenExcel returns false, so that single line is all the user has to work from.

Take a resistance workbook whose Info sheet is right but whose header cells in columns 2 and 5 are misspelt. Today the column 2 comparison throws, LastErrMsg holds one message for row 1, column 2, and column 5 only comes up on the next import. With the new lines the same file gives two messages joined by a line break, column 2 and then column 5. If Info row 4 were wrong too, its message would stand above both.

Reporting everything means carrying on after a mismatch, and that exposes a second weakness. The comparisons index straight into the used-range array, so an Info sheet with only twelve rows, all correct, fails at row 13 with an index exception. Neither catch handles that type, so it leaves OpenExcel as a raw exception. Worse, a short sheet with a wrong title in row 1 is cleanly rejected today, but a naive loop that kept going would run off the end of it. I therefore have to settle what a missing cell means before I can collect anything.

I treat a cell beyond the array's upper bounds as empty text. An empty cell inside the range already becomes an empty string through Convert.ToString, so both cases now look alike to the comparison. The twelve-row sheet then yields three mismatches, for rows 13, 14 and 15, each with an empty actual value, and OpenExcel returns false. The lookup goes into a small GetCellText helper used by both comparison methods.

For the collecting itself I replace the long call runs with one CheckTitles method that walks a title table, catches NoMatchEqualException for each cell and adds the formatted text to a list. Wrapping each existing call in its own try would also work, but there are 38 of them across the four methods, and the tables already hold the titles in the order the calls spell out. Both comparison methods keep throwing, so the row, column and expected-text wording stays with the exception that produces it now.

The walk needs to know two irregular things. One is the temperature title, which sits at row 9, column 1 of the resistance Info sheet and at row 1, column 8 of the data sheet, and which must go through AreEqualTempString. I pass its position, with 0, 0 for the connection tables because neither has such a title. The other is the column count: the resistance data check stops at column 8, since the ninth title, the status column, is not compared today and should not start causing rejections.

The list is created in GetExcelType and handed to both checks, and GetExcelType writes LastErrMsg once, after both have run. I prefer that to a field on the class, because one helper object could open more than one file and a field would need clearing each time. Joining with Environment.NewLine leaves a one-entry list as exactly the string that String.Format builds now, so a lone mismatch reads as before, apart from the sheet name below.

That exception is in CheckConnectionValues. Its catch formats the message with Resources.StringSheetDatas although the sheet being checked is the connections sheet. For a connection file with a wrong title in column 4, the user is told to look at a worksheet the file does not have. Once messages from two sheets stand together the sheet name matters even more, so I pass Resources.StringSheetConnections there.

What happens after the titles pass has to stay put. SiteName and BankName are read only once the Info titles match, and they are read before the first sheet is checked, so I return early from both Info checks when the list is not empty and leave the reading where it is. A blank site cell still fails on ToString as it does now; that is a value problem rather than a title problem. The connection version reads the three values twice in a row, once inside its try and once after it. Since the try goes away, one reading is enough and gives the same result.

The cell-number scan needs more care. Today a wrong Info sheet means the data rows are never visited, so text in column 4 cannot raise a conversion error for a file that is being rejected anyway. Now that the data header is checked even after an Info failure, I guard the scan with errors.Count == 0. The scan then runs exactly when it does today: both sheets have passed. MaxCellNo is untouched by a file rejected for its titles, and a non-numeric cell number in an otherwise good file still throws out of OpenExcel.

One side effect does shift. AreEqualTempString probably sets TempType whenever its cell passes, and it can now be reached in a file that has already failed on an earlier title. After a rejection TempType may therefore reflect the rejected file. That can already happen when the Info sheet passes and the data header fails, and an accepted file runs both temperature comparisons in the same order as before, so I accept it.

The list can get long. A resistance file with nothing right gives 23 lines, fifteen from Info and eight from the header, and a connection file at most fifteen. Deleting one Info row near the top shifts everything beneath it and produces many lines from one cause. I considered a cap, but the rows come out top to bottom, so the first line still points at the place where the shift begins, and a cap would bring back part of the fix-and-retry loop.

The tests worth having use small workbooks: two wrong header titles giving two lines in column order; a fault on each sheet with Info first; a twelve-row Info sheet rejected with three lines instead of an exception; and a connection header fault naming the connections sheet. Two more guard what must not move: a valid resistance file with cell numbers 1, 12 and 7 still gives MaxCellNo 12 on a fresh helper, and a file with a wrong Info title plus text in column 4 is still rejected without throwing. Several comments describe the first-mismatch behaviour or the rethrow, and those have to change along with the code.

@@ -3,7 +3,7 @@
  * connection-resistance measurement file, and reads its header-level facts. OpenExcel opens the
  * file, and GetExcelType checks the sheet count and names. makeDatasBySheet copies both sheets'
  * used ranges into the 1-based DataObjects and InfoObjects arrays. The Check methods then compare
- * fixed cells with the static title tables and throw NoMatchEqualException at the first mismatch.
+ * fixed cells with the static title tables and collect every mismatch found on the two sheets.
  * Along the way they fill SiteName, BankName, MeasuredDateString, TempType and MaxCellNo, and each
  * rejection leaves its reason in LastErrMsg. The workbook is closed before OpenExcel returns,
  * while the Excel application object lives until Dispose.
@@ -11,6 +11,7 @@
 using NorbeMex._2008.core.Excel.Properties;
 using NorbeMex._2008.core.option;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NorbeMex._2008.core.Excel
@@ -299,8 +300,8 @@
 
             //対象ファイルの場合にtrueを返します。
             bool result = false;
-            // RESISTANCE and CONNECTION count as success; NONE means GetExcelType or a Check
-            // method has already written the reason into LastErrMsg.
+            // RESISTANCE and CONNECTION count as success; NONE means GetExcelType has already
+            // written the reason into LastErrMsg.
             switch (this.ExcelType)
             {
                 case ExcelType.RESISTANCE:
@@ -364,23 +365,21 @@
             }
 
             // Both branches load the arrays the same way and differ only in the title tables used
-            // to validate them. The Info sheet is checked first, so its error is the one reported
-            // when both sheets are wrong.
+            // to validate them. Both sheets are always checked, the Info sheet first, so its
+            // mismatches stand first in the message when both sheets are wrong.
             if ((sheet2.Name.Equals(Resources.StringSheetDatas)))
             {
                 //詳細値のobjectを配列に取得する。
                 makeDatasBySheet(sheets);
 
                 //抵抗値ファイルとして対象シートの形を確認
-                try
-                {
-                    CheckResistanceBankInfomation();
-                    CheckResistanceValues();
-                }
-                catch (NoMatchEqualException)
-                {
-                    // The Check method has already written LastErrMsg with the sheet name before
-                    // rethrowing, so only the type is returned here.
+                List<String> errors = new List<String>();
+                CheckResistanceBankInfomation(errors);
+                CheckResistanceValues(errors);
+                if (errors.Count > 0)
+                {
+                    // One line per mismatch, each naming its sheet.
+                    this.LastErrMsg = String.Join(Environment.NewLine, errors.ToArray());
                     return ExcelType.NONE;
                 }
 
@@ -393,13 +392,12 @@
                 makeDatasBySheet(sheets);
 
                 //抵抗値ファイルとして対象シートの形を確認
-                try
-                {
-                    CheckConnectionBankInfomation();
-                    CheckConnectionValues();
-                }
-                catch (NoMatchEqualException)
-                {
+                List<String> errors = new List<String>();
+                CheckConnectionBankInfomation(errors);
+                CheckConnectionValues(errors);
+                if (errors.Count > 0)
+                {
+                    this.LastErrMsg = String.Join(Environment.NewLine, errors.ToArray());
                     return ExcelType.NONE;
                 }
 
@@ -409,35 +407,14 @@
             return ExcelType.NONE;
         }
 
-        private void CheckResistanceBankInfomation()
-        {
-            int infoRowCount = InfoObjects.GetLength(0);
-            try
-            {
-                // Rows 1 to 15 of column A must match the fifteen titles in order. Row 9, the
-                // temperature-over title, must also end in the C or F sign, and it sets TempType.
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 1, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 2, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 3, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 4, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 5, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 6, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 7, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 8, 1);
-                AreEqualTempString(resistanceBankInfoTitles, InfoObjects, 9, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 10, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 11, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 12, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 13, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 14, 1);
-                AreEqualString(resistanceBankInfoTitles, InfoObjects, 15, 1);
-            }
-            catch (NoMatchEqualException e)
-            {
-                // Prefixes the exception's row and column message with the sheet name, then
-                // rethrows the same exception so that GetExcelType returns NONE.
-                this.LastErrMsg = String.Format("{0} '{1}' {2}", Resources.StringWorkSheet, Resources.StringSheetInfo, e.Message);
-                throw;
+        private void CheckResistanceBankInfomation(List<String> errors)
+        {
+            // Rows 1 to 15 of column A must match the fifteen titles in order. Row 9, the
+            // temperature-over title, must also end in the C or F sign, and it sets TempType.
+            CheckTitles(resistanceBankInfoTitles, InfoObjects, 1, 9, 1, Resources.StringSheetInfo, errors);
+            if (errors.Count > 0)
+            {
+                return;
             }
 
             // Column 2 of Info rows 1 and 2 holds the site and bank names, which are stored
@@ -458,26 +435,20 @@
                 this.MeasuredDateString = "";
             }
         }
-        private void CheckResistanceValues()
+        private void CheckResistanceValues(List<String> errors)
         {
             int rowCount = DataObjects.GetLength(0);
 
-            try
-            {
-                // Header row 1 of the data sheet must match columns 1 to 7 exactly and column 8
-                // with a temperature suffix; the ninth title, the status column, is not compared.
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 1);
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 2);
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 3);
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 4);
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 5);
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 6);
-                AreEqualString(resistanceDataTitles, DataObjects, 1, 7);
-                AreEqualTempString(resistanceDataTitles, DataObjects, 1, 8);
-
+            // Header row 1 of the data sheet must match columns 1 to 7 exactly and column 8
+            // with a temperature suffix; the ninth title, the status column, is not compared.
+            CheckTitles(resistanceDataTitles, DataObjects, 8, 1, 8, Resources.StringSheetDatas, errors);
+
+            // Cell numbers are read only when the titles of both sheets have passed.
+            if (errors.Count == 0)
+            {
                 // Data rows run from row 2 to the used range's last row. Convert.ToInt32 turns an
-                // empty cell into 0, and text that is not a number throws an exception the catch
-                // below does not handle. For example, cell numbers 1, 12 and 7 raise MaxCellNo
+                // empty cell into 0, and text that is not a number throws an exception that
+                // leaves OpenExcel. For example, cell numbers 1, 12 and 7 raise MaxCellNo
                 // from 0 to 12.
                 for (int i = 2; i <= rowCount; i++)
                 {
@@ -488,52 +459,21 @@
                     }
                 }
             }
-            catch (NoMatchEqualException e)
-            {
-                this.LastErrMsg = String.Format("{0} '{1}' {2}", Resources.StringWorkSheet, Resources.StringSheetDatas, e.Message);
-                throw;
-            }
-        }
-
-        private void CheckConnectionBankInfomation()
-        {
-            int infoRowCount = InfoObjects.GetLength(0);
-            try
-            {
-                // Nine Info titles in column A, rows 1 to 9. Unlike the resistance layout, none of
-                // them carries a temperature suffix, so TempType is not changed for connection
-                // files.
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 1, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 2, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 3, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 4, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 5, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 6, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 7, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 8, 1);
-                AreEqualString(connectionBankInfoTitles, InfoObjects, 9, 1);
-
-                // Site, bank and measurement date come from column 2 of Info rows 1 to 3, in the
-                // same way as for resistance files.
-                this.SiteName = InfoObjects[1, 2].ToString().Trim();
-                this.BankName = InfoObjects[2, 2].ToString().Trim();
-
-                try
-                {
-                    DateTime dt = Convert.ToDateTime(InfoObjects[3, 2]);
-                    this.MeasuredDateString = dt.ToShortDateString();
-                }
-                catch (Exception)
-                {
-                    this.MeasuredDateString = "";
-                }
-            }
-            catch (NoMatchEqualException e)
-            {
-                this.LastErrMsg = String.Format("{0} '{1}' {2}", Resources.StringWorkSheet, Resources.StringSheetInfo, e.Message);
-                throw;
-            }
-
+        }
+
+        private void CheckConnectionBankInfomation(List<String> errors)
+        {
+            // Nine Info titles in column A, rows 1 to 9. Unlike the resistance layout, none of
+            // them carries a temperature suffix, so TempType is not changed for connection
+            // files.
+            CheckTitles(connectionBankInfoTitles, InfoObjects, 1, 0, 0, Resources.StringSheetInfo, errors);
+            if (errors.Count > 0)
+            {
+                return;
+            }
+
+            // Site, bank and measurement date come from column 2 of Info rows 1 to 3, in the
+            // same way as for resistance files.
             this.SiteName = InfoObjects[1, 2].ToString().Trim();
             this.BankName = InfoObjects[2, 2].ToString().Trim();
 
@@ -547,27 +487,58 @@
                 this.MeasuredDateString = "";
             }
         }
-        private void CheckConnectionValues()
+        private void CheckConnectionValues(List<String> errors)
         {
             // Only the six header cells are compared and no data rows are read, so MaxCellNo is
             // not changed for connection files.
-            int rowCount = DataObjects.GetLength(0);
-
-            try
-            {
-                AreEqualString(connectionDataTitles, DataObjects, 1, 1);
-                AreEqualString(connectionDataTitles, DataObjects, 1, 2);
-                AreEqualString(connectionDataTitles, DataObjects, 1, 3);
-                AreEqualString(connectionDataTitles, DataObjects, 1, 4);
-                AreEqualString(connectionDataTitles, DataObjects, 1, 5);
-                AreEqualString(connectionDataTitles, DataObjects, 1, 6);
-            }
-            catch (NoMatchEqualException e)
-            {
-                this.LastErrMsg = String.Format("{0} '{1}' {2}", Resources.StringWorkSheet, Resources.StringSheetDatas, e.Message);
-                throw;
-            }
-        }
+            CheckTitles(connectionDataTitles, DataObjects, 6, 0, 0, Resources.StringSheetConnections, errors);
+        }
+
+        /// <summary>
+        /// Compares every row of a title table, up to column colCount, with the same cells of a
+        /// sheet and adds one message per mismatch to errors. The title at tempRow, tempCol must
+        /// carry a temperature suffix; 0, 0 means the table has no such title.
+        /// </summary>
+        private void CheckTitles(
+            String[,] expectedArr, object[,] excelSheetDataArr, int colCount,
+            int tempRow, int tempCol, String sheetName, List<String> errors)
+        {
+            for (int row = 1; row <= expectedArr.GetLength(0); row++)
+            {
+                for (int col = 1; col <= colCount; col++)
+                {
+                    try
+                    {
+                        if (row == tempRow && col == tempCol)
+                        {
+                            AreEqualTempString(expectedArr, excelSheetDataArr, row, col);
+                        }
+                        else
+                        {
+                            AreEqualString(expectedArr, excelSheetDataArr, row, col);
+                        }
+                    }
+                    catch (NoMatchEqualException e)
+                    {
+                        // Prefixes the row and column message with the sheet name and goes on.
+                        errors.Add(String.Format("{0} '{1}' {2}", Resources.StringWorkSheet, sheetName, e.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a cell; a cell outside the used range counts as empty.
+        /// </summary>
+        private static String GetCellText(object[,] excelSheetDataArr, int row, int col)
+        {
+            if (row > excelSheetDataArr.GetUpperBound(0) || col > excelSheetDataArr.GetUpperBound(1))
+            {
+                return "";
+            }
+            return Convert.ToString(excelSheetDataArr[row, col]).Trim();
+        }
+
         /// <summary>
         /// エクセルシートを解析し、objectの配列を生成します。
         /// </summary>
@@ -595,7 +566,7 @@
             int _col = col - 1;
 
             String expectedValue = expectedArr[_row, _col];
-            String actualValue = Convert.ToString(excelSheetDataArr[row, col]).Trim();
+            String actualValue = GetCellText(excelSheetDataArr, row, col);
 
             if (!expectedValue.Equals(actualValue))
             {
@@ -612,7 +583,7 @@
             int _col = col - 1;
 
             String expectedValue = expectedArr[_row, _col];
-            String actualValue = Convert.ToString(excelSheetDataArr[row, col]).Trim();
+            String actualValue = GetCellText(excelSheetDataArr, row, col);
 
             // The cell must begin with the title, compared over the title's length, and the rest
             // must equal the Celsius or Fahrenheit sign resource exactly. For a 5-character title
